The title search on the workflow list and on both workflow counts only finds items whose title contains the typed text exactly as one piece. Two words in another order, a different letter case or a stray trailing space all hide matching items, while % and _ act as wildcards. Treat the title as keywords separated by white space: an item matches when its title contains every keyword, in any order and any letter case, with % and _ taken literally. A title of only white space should not filter at all. The list and the counts must always agree.

The title search is one condition, `o2.workflow_title like :title`, and the value bound to it is the raw text with a % on each side. So whatever the user types is looked for as a single unbroken run of characters. That is workable for one word typed exactly as it is stored, and poor for nearly everything else a person types on a phone.

Take a workflow titled "Tender for North Bridge" and the search text "bridge tender". Today the bound value is "%bridge tender%". The title contains no such run, so the row drops out of the list and out of the counts, although both words are in it. Typing just "bridge" also fails under Oracle's default case-sensitive comparison, because the title has a capital B.

White space is a quieter trap. Phone keyboards often leave a space after a completed word, so "Bridge " becomes "%Bridge %", and a title ending in "Bridge" does not match it. A title of only spaces passes the `IsNullOrEmpty` test and becomes a filter that keeps titles containing those spaces, which is surely not what anyone means by a blank search box.

The opposite fault comes from the pattern characters. With "50%" the bound value is "%50%%", which is the same as searching for 50, so "Phase 1500 works" is returned next to "Discount 50% review". An underscore is worse, since on its own it matches any title with at least one character. Nothing marks these characters as literal before they reach the pattern.

What I want is to split the text at white space and ask that every piece occurs in the title. For "bridge tender" the query then carries two conditions, with `:title0` bound to "bridge" and `:title1` bound to "tender". Both occur in "Tender for North Bridge" once case is ignored, so the item is found. For "50%" there is one keyword, `:title0` is "50%", and only the title that really contains those three characters remains.

I could keep `like` and escape %, _ and the escape character itself, but that means a replacement step in C#, an `escape` clause in the SQL, and two places that must agree on the same character. `instr` looks for plain text and has no special characters, so the literal rule comes for free. A pattern starting with % is unlikely to profit from an ordinary index on the title anyway, so I do not expect to give up much there. For letter case I put `upper` around both the column and the placeholder, so the database applies one rule to both sides and C# does not have to imitate it.

Requiring all keywords rather than any of them is deliberate. A second word is normally typed to narrow a long list, and joining the conditions with "or" would make the list grow with each word. It also means that a phrase without wildcards which matches today still matches: a title containing "north bridge" as one run contains both words as well. The result can get wider for such input, and it gets narrower only where % or _ used to act as a wildcard.

The harder part is that the placeholder and its value live apart. `GetAuditSql` writes `:title` under an `IsNullOrEmpty` test, and the list and the two counts each repeat that test in order to bind it. With a variable number of placeholders, three callers would each have to repeat the splitting and the numbering, and one that got it slightly wrong would send a query with an unbound name. So I let `GetAuditSql` take the parameter list and put each value into it at the moment its placeholder is written. The method is private, so its signature is free to change.

With that in place the two counts have nothing left that differs except where the checker's id comes from. One receives it, the other has just read it from the `user_id` column. I give them one shared counting method, `CountAuditItems`, so they cannot drift apart in how they read a title. Their public signatures stay as they are, and so does the -1 that the user-name variant returns for a missing user, because that decision is made before any counting starts.

In the list method the parameter list has to be created before the base query is built, since the query now fills it. `:protime` is still added later under its own condition, after the title values. Today it is the other way round, with `:protime` first although its placeholder follows the title in the text. The Oracle client matches these parameters by name, so neither order matters, and the numbered names cannot collide with `:protime`.

One small difference is that the counts currently pass null as the parameters when there is no title, and will now pass an empty array. The list method already passes `parameters.ToArray()` to the same helper, and that array is empty when there is neither a title nor a time limit, so the helper is already used in this way.

For the splitting I use `Split` with a null separator array, which cuts at every character .NET regards as white space. That includes the full-width space that Chinese input methods produce, and a list containing only the ordinary space would miss it. Empty pieces are dropped, so leading, trailing and doubled spaces vanish and a blank title yields no condition. Repeated words are collapsed regardless of case, because a second identical condition can never change the result. I set no limit on the number of keywords: a pasted title of a dozen words gives a dozen cheap conditions, and silently ignoring some of them would return rows the user did not ask for.

The comments have to follow. The file header says that each caller must bind `:title` under the same test, which stops being true, and the parameter descriptions should tell callers how several keywords are read. I also describe the parameters of the user-name count, which has only a summary so far.

Tests against a small set of workflows should pin down the reordered words, a different case, a trailing space, a full-width space between words, a literal "50%" and "_", and a title of only spaces giving the same result as an empty one. A title with two keywords where only one occurs must not match. Each case should run for pending and for done items, and should compare the number of rows from the list, asked for with a generous limit and no time cut, with both counts for the same user. A next-page request with two keywords is worth its own case, since it is the one query that carries numbered title parameters and `:protime` together.

@@ -4,8 +4,10 @@
  * workflow items that an employee still has to approve or has already approved, and it counts a
  * supplier's pricing projects. Rows come from OraHelper.ExecuteDataTable and are copied into
  * entities by UtilityHelper.GetEntityObjectByDataRow. GetWorkFlow, GetWorkFlowCount and
- * GetWorkFlowCount4UserName all build on GetAuditSql. When a title is given, that query contains a
- * :title placeholder, and each caller must bind it under the same IsNullOrEmpty test.
+ * GetWorkFlowCount4UserName all build on GetAuditSql. A given title is split at white space into
+ * keywords, and every keyword must occur in the workflow title, in any order and any letter case.
+ * GetAuditSql writes one placeholder per keyword and adds the matching parameter to the list it is
+ * given, so a caller only has to pass that list on together with the query.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +99,15 @@
         /// <param name="rows">所需的记录数</param>
         /// <param name="loadtype">加载类型 取值0或1：0 代表上拉刷新，1 代表下一页</param>
         /// <param name="protype">0 代表待办，1 代表已办</param>
-        /// <param name="title">标题关键词</param>
+        /// <param name="title">标题关键词，多个关键词以空白分隔，须全部包含，不区分顺序和大小写</param>
         /// <returns></returns>
         public DataTable GetWorkFlow(int emplid, string protime, int rows, string loadtype, string protype, string title)
         {
+            // The list is created first because GetAuditSql adds the title keywords to it. The
+            // :protime parameter joins them below, under its own condition.
+            List<OracleParameter> parameters = new List<OracleParameter>();
             ///每个模块SQL的查询的字段要一致
-            string sql = GetAuditSql(emplid, protype, title);
-            // Parameters are collected in a list because each of the two placeholders is added
-            // only under its own condition.
-            List<OracleParameter> parameters = new List<OracleParameter>();
+            string sql = GetAuditSql(emplid, protype, title, parameters);
             ///如果下一页
             if (loadtype == "1" && protime != "")
             {
@@ -121,12 +123,7 @@
             // returns at most 10 items.
             sql += " order by intime desc";
             sql = "select * from (" + sql + ") where rownum between 0 and " + rows;
-            // :title is bound only when GetAuditSql added the like clause. The % on both sides
-            // makes it a substring match.
-            if (!String.IsNullOrEmpty(title))
-            {
-                parameters.Add(new OracleParameter(":title", "%" + title + "%"));
-            }
+            // By now the list holds one parameter per title keyword, plus :protime if it is used.
             DataTable dt = OraHelper.ExecuteDataTable(sql, "", parameters.ToArray());
 
             return dt;
@@ -137,26 +134,20 @@
         /// </summary>
         /// <param name="emplid">用户编号</param>
         /// <param name="protype">0 代表待办，1 代表已办</param>
-        /// <param name="title">标题关键词</param>
+        /// <param name="title">标题关键词，多个关键词以空白分隔，须全部包含，不区分顺序和大小写</param>
         /// <returns></returns>
         public int GetWorkFlowCount(int emplid, string protype, string title)
         {
-            // The count wraps the same base query without paging or the protime cut, so it is the
-            // total for the tab.
-            string sql = "select count(*) as i from (" + GetAuditSql(emplid, protype, title) + ")";
-            OracleParameter[] parameters = null;
-            if (!String.IsNullOrEmpty(title))
-            {
-                parameters = new OracleParameter[] { new OracleParameter(":title", "%" + title + "%") };
-            }
-            DataTable dt = OraHelper.ExecuteDataTable(sql, "", parameters);
-            // count(*) always yields exactly one row, so reading row 0 cannot miss.
-            return int.Parse(dt.Rows[0]["i"].ToString());
+            return CountAuditItems(emplid, protype, title);
         }
         /// <summary>
         /// The user name is first resolved to a user_id. A missing user returns -1, which callers
         /// can tell apart from a real count of 0.
         /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="protype">0 代表待办，1 代表已办</param>
+        /// <param name="title">标题关键词，多个关键词以空白分隔，须全部包含，不区分顺序和大小写</param>
+        /// <returns>总数，用户不存在时为 -1</returns>
         public int GetWorkFlowCount4UserName(string userName, string protype, string title) {
             int userId = 0;
             DataTable dt1 = OraHelper.ExecuteDataTable("SELECT a.user_id FROM base_user a WHERE a.user_name=:userName", OraHelper.EPSConnString, new OracleParameter(":userName", userName));
@@ -165,16 +156,36 @@
             // The user_id found here is passed where the other callers pass emplid, and
             // GetAuditSql compares it with node_checker or checker.
             userId = Convert.ToInt32(dt1.Rows[0]["user_id"]);
-            string sql = "select count(*) as i from (" + GetAuditSql(userId, protype, title) + ")";
-            OracleParameter[] parameters = null;
-            if (!String.IsNullOrEmpty(title))
-            {
-                parameters = new OracleParameter[] { new OracleParameter(":title", "%" + title + "%") };
-            }
-            DataTable dt = OraHelper.ExecuteDataTable(sql, "", parameters);
+            return CountAuditItems(userId, protype, title);
+        }
+
+        /// <summary>
+        /// 统计待办或已办事务的总数
+        /// </summary>
+        /// <param name="emplid">用户编号</param>
+        /// <param name="protype">0 代表待办，1 代表已办</param>
+        /// <param name="title">标题关键词</param>
+        /// <returns>总数</returns>
+        private int CountAuditItems(int emplid, string protype, string title)
+        {
+            // The count wraps the same base query as the list, without paging or the protime cut,
+            // so it is the total for the tab.
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            string sql = "select count(*) as i from (" + GetAuditSql(emplid, protype, title, parameters) + ")";
+            DataTable dt = OraHelper.ExecuteDataTable(sql, "", parameters.ToArray());
+            // count(*) always yields exactly one row, so reading row 0 cannot miss.
             return int.Parse(dt.Rows[0]["i"].ToString());
         }
-        private string GetAuditSql(int emplid, string protype, string title) { 
+
+        /// <summary>
+        /// 生成待办或已办事务的基础查询
+        /// </summary>
+        /// <param name="emplid">用户编号</param>
+        /// <param name="protype">0 代表待办，1 代表已办</param>
+        /// <param name="title">标题关键词</param>
+        /// <param name="parameters">参数列表，查询中用到的标题参数会添加到其中</param>
+        /// <returns>查询SQL</returns>
+        private string GetAuditSql(int emplid, string protype, string title, List<OracleParameter> parameters) { 
          ///每个模块SQL的查询的字段要一致
             string sql = "";
             // "0" selects pending items: current nodes assigned to this checker, workflow status 1
@@ -187,13 +198,51 @@
             {
                 sql = "SELECT o1.mibatch_name as projecttypename,o2.workflow_title as messagetitle,o2.create_date as intime,o2.create_by as createby,o2.workflow_id as messageid FROM Base_Workflow o2\r\n                        join Base_Module_Interf_Mibatchcode o1\r\n                        on o2.business_invoice_type = o1.mibatch_sign\r\n                        WHERE o1.mibatch_mobile is not null and Exists(select * from Base_Workflow_Approve_Record a WHERE a.workflow_id=o2.workflow_id and a.checker=" + emplid + ")";
             }
-            // Both branches end in a WHERE clause, so the title filter can always be appended with
-            // "and".
-            if (!String.IsNullOrEmpty(title))
-            {
-                sql += " and o2.workflow_title like :title";
-            }
+            // Both branches end in a WHERE clause and call the workflow table o2, so the title
+            // filter can always be appended with "and".
+            sql += GetTitleFilterSql(title, parameters);
             return sql;
+        }
+
+        /// <summary>
+        /// 生成标题过滤条件，每个关键词对应一个条件和一个参数
+        /// </summary>
+        /// <param name="title">标题关键词</param>
+        /// <param name="parameters">参数列表，每个关键词的参数会添加到其中</param>
+        /// <returns>以 and 开头的条件，没有关键词时为空字符串</returns>
+        private string GetTitleFilterSql(string title, List<OracleParameter> parameters)
+        {
+            string filter = "";
+            int index = 0;
+            foreach (string keyword in SplitTitleKeywords(title))
+            {
+                // The placeholder and its value are created together, so they cannot get out of
+                // step. For example, "bridge tender" gives :title0 and :title1.
+                string name = ":title" + index;
+                // instr searches for plain text, so % and _ in a keyword have no special meaning.
+                // upper on both sides makes the comparison ignore the letter case.
+                filter += " and instr(upper(o2.workflow_title), upper(" + name + ")) > 0";
+                parameters.Add(new OracleParameter(name, keyword));
+                index++;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 将标题拆分为关键词
+        /// </summary>
+        /// <param name="title">标题关键词，以空白分隔</param>
+        /// <returns>不重复的关键词，标题为空或只有空白时为空列表</returns>
+        private List<string> SplitTitleKeywords(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            { return new List<string>(); }
+            // A null separator array splits at every white-space character, including the
+            // full-width space of Chinese input methods. Words that differ only in letter case
+            // would give the same condition twice, so only one of them is kept.
+            return title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
